The password-recovery page keeps second copies of things it already knows. It holds its own stored copy of the selected tab's submit command, which has to be refreshed by hand whenever the selection moves, and it spells out the email tab twice, once per language case. Please have the page take its submit command from the selected tab itself, and describe each tab once. Tabs, their order, flags, starting category, change notifications and the handling of an out-of-range index must stay as they are. The only acceptable difference is that the command is read from the tab on each access.

The page exposes a `SubmitCommand` that is never its own: it always belongs to one of the tabs in `RecoverPasswordTabItems`. Today the property is backed by `_submitCommand`, and `SetSubmitCommand` looks up the tab at `_selectedRegistCategory` and copies that tab's command across through a private setter. The real fact is which tab is selected, but the class stores a by-product of it. A reader has to follow field, setter and helper to learn that the property is simply the selected tab's command.

The constructor has the same habit in another form. Its two language branches each build a whole list and each assign the starting category, so the email tab with Description "EmailVerify" appears twice and differs only in `IsForeign`. Anyone changing that tab has to remember both branches. Nothing misbehaves because of this; it is an awkward way to write something small, and it invites the two versions to drift apart.

I want the class to remember the selected tab and let `SubmitCommand` return that tab's command. The private setter then has no purpose, and the notification moves to the spot where the selected tab is replaced. The helper needs a name that matches its new job, so it becomes `UpdateSelectedTab`, called from the same two points as before: the end of the constructor and the `SelectedRegistCategory` setter.

An even shorter form would compute the command straight from the index inside the getter, with no extra field. I reject that for two reasons. `ElementAtOrDefault` gives null for an index outside the list, and today the page then keeps the previous command; a getter built on the index would have to return null or fail. The setter also raises the change for "SelectedRegistCategory" before the command is swapped, so a listener reading `SubmitCommand` at that moment still gets the old one. Holding the tab in a field that is updated afterwards preserves both behaviours.

Take the language "Chinese" with the selection moved from 0 to 1. Under the present lines the list holds a phone tab and an email tab, the lookup yields the email tab, and its command is copied into `_submitCommand`. Under the new lines the same lookup yields the same email tab, the field points at it, and the getter returns its command. Either way one `SubmitCommand` notification is raised, and it comes after the one for the index.

Now take any other language and set the index to 1. The list has a single email tab at index 0, so the lookup returns null. Today the assignment is skipped and the command from index 0 remains, with no `SubmitCommand` notification. With the new lines the selected tab is left alone and so is the notification, so the getter still answers with the first tab's command. An index of -1 goes the same way. The field cannot be empty once construction finishes, because both language cases leave a tab at index 0 and the constructor selects it last.

For the constructor I test the language once and keep the answer in a local, `isForeign`. The phone tab is added only when that is false, the email tab is always added and takes the flag as its `IsForeign`, and the category is chosen from the same local. For "Chinese" that gives phone then email, both with `IsForeign` false, and Mobile. For anything else, including a null language, it gives one email tab with `IsForeign` true, and Email. The tabs are still created before the manager receives the category, and the object behind `RecoverPasswordTabItems` is still a `List`, so the order of effects holds.

I leave the category alone in the setter. The comment there says the index is cast directly to the enum, and it is tempting to let each tab carry its own category. But in the single-tab case index 0 is paired with Email, whereas for "Chinese" index 0 is paired with Mobile, so position and category do not line up across languages. Changing that mapping would alter what the manager receives, which is a different question from this cleanup.

One difference is real. The present code takes a snapshot of the command at selection time, while the new getter asks the tab on every read. If a tab swapped its command later, the page would now return the newer one, without a notification of its own. The tabs probably create their command once and keep it, in which case callers get the same object as before, but that should be checked in the tab classes. Existing tests that set the category to 1, cast the tab at that position to `EmailRecoverViewModel` and execute the page's command compile and work unchanged, since the public getter keeps its type.

Tests should pin down that after each valid selection `SubmitCommand` is the same instance as the command of the tab at that index, and that an index past the end leaves it at the previous tab's command and raises no `SubmitCommand` change. A further case per language should check the number of tabs, their order, their `IsForeign` values and the starting category, because the constructor is where a slip would be easiest to make.

@@ -26,7 +26,9 @@
 
         private int _selectedRegistCategory;
 
-        private ButtonCommand _submitCommand;
+        // The last tab that a valid index resolved to. It is set in the constructor and is not
+        // null afterwards.
+        private RecoverPasswordBaseViewModel _selectedTab;
 
         #endregion
 
@@ -36,12 +38,7 @@
 
         public ButtonCommand SubmitCommand
         {
-            get { return _submitCommand; }
-            private set
-            {
-                _submitCommand = value;
-                OnPropertyChanged(() => SubmitCommand);
-            }
+            get { return _selectedTab.SubmitCommand; }
         }
 
         #endregion
@@ -57,26 +54,20 @@
             // "Chinese" gets a phone tab at index 0 and an email tab at index 1, with Mobile as
             // the starting category. Any other language gets a single email tab flagged as
             // foreign, with Email as the category.
-            if (TranslateHelper.CurrentLanguage == "Chinese")
+            var isForeign = TranslateHelper.CurrentLanguage != "Chinese";
+            var tabItems = new List<RecoverPasswordBaseViewModel>();
+            if (!isForeign)
             {
-                RecoverPasswordTabItems = new List<RecoverPasswordBaseViewModel>
-                {
-                    new PhoneRecoverViewModel {Description = "MobileVerify", IsForeign = false},
-                    new EmailRecoverViewModel {Description = "EmailVerify", IsForeign = false} 
-                  };
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Mobile;
+                tabItems.Add(new PhoneRecoverViewModel {Description = "MobileVerify", IsForeign = false});
             }
-            else
-            {
-                RecoverPasswordTabItems = new List<RecoverPasswordBaseViewModel>
-                {
-                    new EmailRecoverViewModel {Description = "EmailVerify", IsForeign = true} 
-                  };
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Email;
-            }
-            // This runs after the list exists, so index 0 resolves to the first tab's
-            // SubmitCommand.
-            SetSubmitCommand();
+            tabItems.Add(new EmailRecoverViewModel {Description = "EmailVerify", IsForeign = isForeign});
+
+            RecoverPasswordTabItems = tabItems;
+            _registerAccountManager.CurrentRegistCategory = isForeign
+                ? CurrentRegistCategory.Email
+                : CurrentRegistCategory.Mobile;
+            // This runs after the list exists, so index 0 resolves to the first tab.
+            UpdateSelectedTab();
 
         }
 
@@ -93,7 +84,7 @@
                 {
                     _selectedRegistCategory = value;
                     OnPropertyChanged("SelectedRegistCategory");
-                    SetSubmitCommand();
+                    UpdateSelectedTab();
                     // The index is cast straight to CurrentRegistCategory, so the category follows
                     // the tab's position number. SubmitCommand is swapped before the manager is
                     // updated.
@@ -102,15 +93,15 @@
             }
         }
 
-        private void SetSubmitCommand()
+        private void UpdateSelectedTab()
         {
-
             // ElementAtOrDefault gives null for an index outside the list, for example 1 with the
-            // single email tab, and SubmitCommand then keeps its previous value.
-            var item = RecoverPasswordTabItems.ElementAtOrDefault(_selectedRegistCategory);
-            if (item != null)
+            // single email tab, and the previously selected tab then keeps supplying SubmitCommand.
+            var tab = RecoverPasswordTabItems.ElementAtOrDefault(_selectedRegistCategory);
+            if (tab != null)
             {
-                SubmitCommand = item.SubmitCommand;
+                _selectedTab = tab;
+                OnPropertyChanged(() => SubmitCommand);
             }
 
         }
